The registration form opens with a program already selected, but the subprogram list offers the subprograms of every program. It narrows only once the user changes the program, so a registration can be submitted pairing one program with a subprogram belonging to another. Opening an existing registration for editing has the same problem.

The subprogram list should match the selected program from the first display, both for new registrations and when a record is loaded, with the record's own subprogram still selected. A program without subprograms should show an empty list. Changing the program, and the "(todo)" choice, should keep working as now.

The subprogram dropdown depends on the program dropdown, but the form honours that dependency in only one place. On the first load, Page_Load creates a SubProgramaLsSel, sets no Condicion on it, calls CargarDatos and binds the result. The comment there says as much: the list starts unfiltered and is narrowed only when ddlCodPrograma_SelectedIndexChanged fires. The handler has the right rule, building "CodPrograma=" plus the selected code, but nothing applies it to the state the form opens in.

This matters because a dropdown with items always shows one of them as selected. The user sees a program on screen and has no reason to touch it if it happens to be the one they want. No change event fires in that case, so the list is never narrowed. To get the right subprograms for the program shown at the start, they would have to pick another program and then come back, which nobody would guess.

Take two programs, 1 and 2, where 1 has subprograms 10 and 11 and 2 has subprogram 20. On first load with program 1 selected, the present lines run the query without a condition, so the list offers 10, 11 and 20, and the user can pair program 1 with subprogram 20. With the filter applied at that point, Condicion is "CodPrograma=1" and the list offers only 10 and 11. Whether some later check or the database refuses the mismatched pair still has to be checked, but the form should not offer it at all.

Update mode needs its own step. CargarDatos selects the program from the request and then immediately looks for the subprogram in ddlCodSubPrograma. Today that works because the list holds everything. Once Page_Load narrows the list to the program selected at that moment, loading record 2/20 would search for 20 among 10 and 11, FindByValue would return null, and the record's subprogram would be lost. So the list has to be filled again after the record's program is selected and before its subprogram is looked up. For 2/20 the condition becomes "CodPrograma=2", the list holds 20, and the lookup finds it.

Three places now need the same rule, and the handler already repeats its binding lines in both branches. I move the rule into one private method, CargarSubProgramas, which reads the selected program, sets the condition when there is one, queries and binds. The handler then makes a single call inside its existing try, so a failure while changing the program still reaches the same catch and the same label. Copying the filter into Page_Load and CargarDatos would also work, but this defect comes from one copy knowing the rule and another not.

I considered calling ddlCodPrograma_SelectedIndexChanged directly from Page_Load. It would reuse the code, but it would also swallow a query failure during the first load into lblMensajes, whereas the present Page_Load lines do not catch it there. Keeping the new method free of any catch leaves each caller with the error handling it has today. Another option is to reject a mismatched pair when the user accepts the form, but that leaves a misleading list on screen and only complains afterwards.

Inside the method I keep the details of the existing filter. The code is parsed with decimal.TryParse, so an unparsable value still gives 0 and the condition "CodPrograma=0", and it is formatted with the invariant culture so that a decimal comma never enters the condition. The "(todo)" text still means no filter, exactly as the handler's else branch treats it now.

One case is new to this code. The handler can only run when a program exists, but the first load can happen with an empty program list, and then SelectedItem is null. Reading its Text would turn a form that opens today into a null reference error. The method therefore tests SelectedItem first and falls back to the unfiltered query, which is what Page_Load does now. A program without subprograms gives an empty list on opening, just as it already does after a program change.

The cost is one extra query when a record is opened, because the list is filled in Page_Load and again in CargarDatos. I accept that rather than make Page_Load skip the fill in update mode: if the record cannot be loaded, the dropdown still holds a list that agrees with the program on screen. The order inside CargarDatos is what matters, and a short comment there explains it.

A test should pin down four things: a new registration opens with only the first program's subprograms; opening 2/20 leaves program 2 and subprogram 20 selected with nothing from program 1 in the list; changing the program still narrows the list; and an empty program list does not throw. I know of a control test that takes InscripcionUC by name; since the class name and its existing members stay as they are, it should be unaffected.

@@ -4,7 +4,8 @@
  * InscripcionUC_Init builds the Motor from the session certificate, and every database helper here
  * is created on that Motor, so it must run before Page_Load and the event handlers. Page_Load
  * reads the Modo and OPCIONES request parameters on every request, fills the dropdowns on the
- * first load, and in mode U loads the existing record by the key in the query string.
+ * first load, with the subprograms limited to the selected program, and in mode U loads the
+ * existing record by the key in the query string.
  * btnAceptar_Click validates the form and then inserts or updates, while the dropdown and text-box
  * handlers keep dependent fields in step during postbacks. Each handler catches its own errors,
  * logs them through UtilHG.EventoCatch and, in most cases, shows the message in lblMensajes.
@@ -196,14 +197,9 @@
                 ddlTipoDoc.DataValueField = oTipoDocumentoLsSel.DataValueField;
                 ddlTipoDoc.DataBind();
 
-                // The subprogram list starts unfiltered. It is narrowed only when
-                // ddlCodPrograma_SelectedIndexChanged fires.
-                SubProgramaLsSel oSubProgramaLsSel = new SubProgramaLsSel(this.Motor, false);
-                oSubProgramaLsSel.CargarDatos();
-                ddlCodSubPrograma.DataSource = oSubProgramaLsSel.DataSource;
-                ddlCodSubPrograma.DataTextField = oSubProgramaLsSel.DataTextField;
-                ddlCodSubPrograma.DataValueField = oSubProgramaLsSel.DataValueField;
-                ddlCodSubPrograma.DataBind();
+                // The programs are already bound here, so the subprogram list starts limited to
+                // the program that is shown as selected.
+                this.CargarSubProgramas();
 
                 ResultadoLsSel oResultadoLsSel = new ResultadoLsSel(this.Motor, false);
                 oResultadoLsSel.CargarDatos();
@@ -234,6 +230,32 @@
                     ddlTipoInscripcion.Visible = true;
                 }
             }
+        }
+        #endregion
+        #region CargarSubProgramas
+        /// <summary>
+        /// Fills the subprogram dropdown with the subprograms of the program selected in
+        /// ddlCodPrograma. Errors are left to the caller.
+        /// </summary>
+        private void CargarSubProgramas()
+        {
+            SubProgramaLsSel oSubProgramaLsSel = new SubProgramaLsSel(this.Motor, false);
+            // With an empty program list, or with "(todo)" selected, no filter is applied.
+            if (this.ddlCodPrograma.SelectedItem != null && this.ddlCodPrograma.SelectedItem.Text != "(todo)")
+            {
+                decimal dCodPrograma;
+                // If the value does not parse, dCodPrograma stays 0 and the filter becomes
+                // "CodPrograma=0".
+                decimal.TryParse(this.ddlCodPrograma.SelectedValue, out dCodPrograma);
+                // Formats with the invariant culture, so a decimal separator never comes out
+                // as a comma inside the filter text.
+                oSubProgramaLsSel.Condicion = "CodPrograma=" + dCodPrograma.ToString(CultureInfo.InvariantCulture);
+            }
+            oSubProgramaLsSel.CargarDatos();
+            ddlCodSubPrograma.DataSource = oSubProgramaLsSel.DataSource;
+            ddlCodSubPrograma.DataTextField = oSubProgramaLsSel.DataTextField;
+            ddlCodSubPrograma.DataValueField = oSubProgramaLsSel.DataValueField;
+            ddlCodSubPrograma.DataBind();
         }
         #endregion
         #region CargarDatos
@@ -270,6 +292,9 @@
                         // Request.Params lookups ignore case, so "CodPrograma" matches
                         // "CODPROGRAMA".
                         this.ddlCodPrograma.SelectedIndex = this.ddlCodPrograma.Items.IndexOf(ddlCodPrograma.Items.FindByValue(decimal.Parse(this.Page.Request.Params["CodPrograma"]).ToString()));
+                        // The subprograms must be those of the record's program before its
+                        // subprogram is looked up in the list.
+                        this.CargarSubProgramas();
                         this.ddlCodSubPrograma.SelectedIndex = this.ddlCodSubPrograma.Items.IndexOf(ddlCodSubPrograma.Items.FindByValue(decimal.Parse(this.Page.Request.Params["CodSubPrograma"]).ToString()));
                         this.ddlResultado.SelectedIndex = this.ddlResultado.Items.IndexOf(ddlResultado.Items.FindByValue(dr.CodResultado.ToString()));
                         // Nullable columns are checked with their Is…Null methods before being
@@ -569,31 +594,7 @@
         {
             try
             {
-                if (this.ddlCodPrograma.SelectedItem.Text != "(todo)")
-                {
-                    SubProgramaLsSel oSubProgramaLsSel = new SubProgramaLsSel(this.Motor, false);
-                    decimal dCodPrograma;
-                    // If the value does not parse, dCodPrograma stays 0 and the filter becomes
-                    // "CodPrograma=0".
-                    decimal.TryParse(this.ddlCodPrograma.SelectedValue, out dCodPrograma);
-                    // Formats with the invariant culture, so a decimal separator never comes out
-                    // as a comma inside the filter text.
-                    oSubProgramaLsSel.Condicion = "CodPrograma=" + dCodPrograma.ToString(CultureInfo.InvariantCulture);
-                    oSubProgramaLsSel.CargarDatos();
-                    ddlCodSubPrograma.DataSource = oSubProgramaLsSel.DataSource;
-                    ddlCodSubPrograma.DataTextField = oSubProgramaLsSel.DataTextField;
-                    ddlCodSubPrograma.DataValueField = oSubProgramaLsSel.DataValueField;
-                    ddlCodSubPrograma.DataBind();
-                }
-                else
-                {
-                    SubProgramaLsSel oSubProgramaLsSel = new SubProgramaLsSel(this.Motor, false);
-                    oSubProgramaLsSel.CargarDatos();
-                    ddlCodSubPrograma.DataSource = oSubProgramaLsSel.DataSource;
-                    ddlCodSubPrograma.DataTextField = oSubProgramaLsSel.DataTextField;
-                    ddlCodSubPrograma.DataValueField = oSubProgramaLsSel.DataValueField;
-                    ddlCodSubPrograma.DataBind();
-                }
+                this.CargarSubProgramas();
             }
             catch (Exception ex)
             {
